When the saved end-to-end encryption state yields nothing for a Valvotra, callers cannot tell why. A missing file, a file the system refuses to read, damaged content and a state belonging to another Valvotra all look the same, and the read-only opening even answers with the same reason as a key that would not open. Let callers ask which of these applies. After either kind of opening, let them also learn what that opening found, before anything was rewritten. Existing results, epochs, reasons and the saved format must stay exactly as they are.

The need comes from how little survives a read of the state file. The private `Ler()` returns null when the file does not exist, null when reading throws an `IOException` or `UnauthorizedAccessException`, and null when the JSON does not parse. Every caller then adds its own fourth case, `gravada.Id != id`, and treats that as null as well. Four different situations on disk become one answer, and nothing public says which one it was.

`EpocaGravada` shows this most plainly. It returns null for all four, while its summary only speaks of a state that belongs to somebody else. A screen that wants to explain why there is no saved epoch has no honest sentence to write: "nothing saved yet" is normal on a new machine, while "the file is there but damaged" is something a person may want to look into.

`AbrirSomenteLeitura` is more awkward still. If the key does not open, it returns `MotivoSemE2EE.CngIndisponivel`; if the key opens but there is no usable state, it disposes the key and returns the same `CngIndisponivel`. The agent's trust code builds this class with the read-only guard, so it is probably the caller that gains most from the distinction. I do not want to change the reason itself, because callers may already branch on it.

`AbrirOuCriar` adds a question of timing. When `gravada` is null or belongs to another Valvotra, it goes on to `Gravar`. Once that succeeds, the file holds a healthy state for this identity and the evidence of what was there before is gone. Asking about the file afterwards would always produce the reassuring answer, so the opening has to remember what it read.

So I want two ways to ask, sharing one vocabulary. A public enum, `SituacaoDoEstado`, names five outcomes: absent, inaccessible, unreadable, of another Valvotra, and of this one. `SituacaoGravada` reads the file now and answers for a given Valvotra, next to `EpocaGravada`. `SituacaoAoAbrir` is a read-only property holding what the last opening on this instance found before it wrote anything.

I considered putting the situation into `AberturaDaIdentidade` or adding members to `MotivoSemE2EE`. Both are types used well beyond these methods, and a new reason would change what callers receive today from the read-only path. An `out` parameter on the openings would need overloads to keep present calls compiling. A property leaves both signatures untouched, and the account service, which creates an instance for an account and opens it, can simply look at the same instance afterwards.

The property needs a clear rule for openings that never reach the file. Both methods can return early because the key is missing, and `AbrirOuCriar` can also refuse an exportable key. In those cases nothing was read, so the value should be null rather than a leftover from an earlier opening. I reset it at the start of each opening and set it straight after the read. If the write then fails with `DiscoRecusou`, the property still tells what the read had found, which is useful in just that case.

The classification belongs in `Ler`, which is the only place that can still tell the causes apart. It takes the wanted id and returns the state together with the situation, and it hands over the state only when it belongs to that id. That lets `AbrirOuCriar`, `AbrirSomenteLeitura`, `EpocaGravada`, `LerFixacao` and `FixacaoIntegra` drop their own id comparison. Each of them already treats a foreign state exactly like a missing one, so the filter moves without altering any branch. It also keeps the public answer from drifting away from what the openings act on.

Separating a refused read from damaged content means splitting the single `try` in two: reading the text, then parsing it. The exceptions caught between them are the same three families as now, so nothing new escapes and nothing newly gets swallowed. One narrow race deserves care. If the file vanishes between `File.Exists` and the read, a `FileNotFoundException` arrives; it is an `IOException`, but the truthful answer is absent, so I catch it first.

Content can also parse without being a state. A file holding the JSON literal `null` deserializes to null, and an empty object probably yields a record with no `Id`. Neither can be said to belong to another Valvotra, so both count as unreadable. For existing callers this makes no difference, since a null id never equalled the wanted one and was already ignored.

Take a file cut short to `{"Id":` and a call to `AbrirOuCriar` with `epocaPublicada` 2 and `temChavePublicada` true. At present the parse fails, `gravada` is null, the chosen epoch is 3 and a fresh state is written, with no sign that a damaged file was there. With the new behaviour the epoch is still 3 and the same write happens, but `SituacaoAoAbrir` is `Ilegivel`. Calling `SituacaoGravada` afterwards gives `DesteValvotra`, because by then the file really is sound.

Now take a healthy file saved for Valvotra A at epoch 4 and ask about Valvotra B. `EpocaGravada` for B returns null today and keeps doing so, while `SituacaoGravada` for B says `DeOutroValvotra`. For A the epoch stays 4 and the situation is `DesteValvotra`. Opening B read-only, with a key that opens, still returns `CngIndisponivel`, but the property now reveals that the key was fine and the state was someone else's.

I want the meaning of `DesteValvotra` kept modest. It says the file parses and carries this id; it does not say the pinned keys match their MAC, which `FixacaoIntegra` already answers given an open identity. The enum's own comment should state that, so nobody reads it as a wider promise. The files themselves keep their shape, since only reading is involved here.

Tests should pin each situation using a temporary path and a fake key opener: no file, damaged text, the literal `null`, a foreign id and a matching id. They should check that `SituacaoAoAbrir` keeps the earlier finding after `AbrirOuCriar` rewrites the file, and that it returns to null when a later opening gets no key. A refused read is harder to produce portably; on Windows, holding the file open without sharing should do it. Finally, the epochs and reasons should be asserted alongside, to confirm that they do not move.

@@ -4,6 +4,38 @@
 using System.Text.Json.Serialization;
 
 namespace LorsaNex.E2EE;
+
+/// <summary>
+///     O que o ficheiro de estado tem para um Valvotra. Só diz o que se conseguiu ler e de quem é: se as chaves
+///     fixadas conferem com o MAC é pergunta para <see cref="IdentidadeDoValvotra.FixacaoIntegra" />.
+/// </summary>
+public enum SituacaoDoEstado
+{
+    /// <summary>
+    ///     Não há ficheiro de estado: é o normal num aparelho novo.
+    /// </summary>
+    Ausente,
+
+    /// <summary>
+    ///     O ficheiro está lá, mas o sistema não o deixou ler.
+    /// </summary>
+    Inacessivel,
+
+    /// <summary>
+    ///     O ficheiro foi lido, mas o conteúdo não é um estado.
+    /// </summary>
+    Ilegivel,
+
+    /// <summary>
+    ///     O ficheiro tem um estado, mas é de outro Valvotra.
+    /// </summary>
+    DeOutroValvotra,
+
+    /// <summary>
+    ///     O ficheiro tem o estado deste Valvotra.
+    /// </summary>
+    DesteValvotra
+}
 
 /// <summary>
 ///     A identidade LOCAL do aparelho para o E2EE. A chave privada mora no cofre do SO e é só deste aparelho;
@@ -79,10 +111,12 @@
     /// <summary>
     ///     Abre a identidade do aparelho, criando-a se preciso. <c>epocaPublicada</c> é o que o servidor diz sobre a
     ///     chave desta identidade; sem ela vale 1. Com estado gravado desta identidade fica a maior das duas épocas;
-    ///     sem ele, uma chave já publicada faz a época avançar uma. O estado é gravado quando muda.
+    ///     sem ele, uma chave já publicada faz a época avançar uma. O estado é gravado quando muda; o que lá estava
+    ///     antes fica dito em <see cref="SituacaoAoAbrir" />.
     /// </summary>
     public AberturaDaIdentidade AbrirOuCriar(string userId, Guid valvotraId, uint? epocaPublicada, bool temChavePublicada)
     {
+        SituacaoAoAbrir = null;
         var id = valvotraId.ToString("d");
         var epoca = epocaPublicada ?? 1u;
 
@@ -95,17 +129,19 @@
             return new AberturaDaIdentidade(null, MotivoSemE2EE.ChaveExportavel, "nenhum");
         }
 
-        var gravada = Ler();
-
-        var epocaEscolhida = gravada is not null && gravada.Id == id ? Math.Max(gravada.Epoca, epoca)
+        // Guarda-se já: a gravação mais abaixo troca o ficheiro e apaga o que ele dizia.
+        var (gravada, situacao) = Ler(id);
+        SituacaoAoAbrir = situacao;
+
+        var epocaEscolhida = gravada is not null ? Math.Max(gravada.Epoca, epoca)
                               : temChavePublicada ? epoca + 1
                               : epoca;
 
         var identidade = new Identidade(id, epocaEscolhida, chave);
 
-        if (gravada is null || gravada.Id != id || gravada.Epoca != epocaEscolhida)
-        {
-            var fixacao = gravada is not null && gravada.Id == id
+        if (gravada is null || gravada.Epoca != epocaEscolhida)
+        {
+            var fixacao = gravada is not null
                 ? LerFixacao(new Identidade(id, gravada.Epoca, chave))
                 : new Fixacao();
             if (!Gravar(identidade, fixacao))
@@ -139,15 +175,18 @@
 
     /// <summary>
     ///     Abre a identidade sem criar nem gravar nada: sem estado gravado para este Valvotra, não há identidade.
+    ///     O motivo é o mesmo quando falta a chave e quando falta o estado; <see cref="SituacaoAoAbrir" /> distingue-os.
     /// </summary>
     public AberturaDaIdentidade AbrirSomenteLeitura(string userId, Guid valvotraId)
     {
+        SituacaoAoAbrir = null;
         var id = valvotraId.ToString("d");
         var chave = _abrirChaveSomenteLeitura(NomeDaChave(userId, valvotraId));
         if (chave is null) return new AberturaDaIdentidade(null, MotivoSemE2EE.CngIndisponivel, "nenhum");
 
-        var gravada = Ler();
-        if (gravada is null || gravada.Id != id)
+        var (gravada, situacao) = Ler(id);
+        SituacaoAoAbrir = situacao;
+        if (gravada is null)
         {
             chave.Dispose();
             return new AberturaDaIdentidade(null, MotivoSemE2EE.CngIndisponivel, "nenhum");
@@ -157,13 +196,27 @@
     }
 
     /// <summary>
-    ///     A época gravada para este Valvotra, ou nula quando o estado gravado não é dele.
+    ///     A época gravada para este Valvotra, ou nula quando não há estado dele que se consiga ler;
+    ///     <see cref="SituacaoGravada" /> diz porquê.
     /// </summary>
     public uint? EpocaGravada(Guid valvotraId)
     {
-        var gravada = Ler();
-        return gravada is null || gravada.Id != valvotraId.ToString("d") ? null : gravada.Epoca;
-    }
+        return Ler(valvotraId.ToString("d")).Estado?.Epoca;
+    }
+
+    /// <summary>
+    ///     O que o ficheiro de estado tem AGORA para este Valvotra. Não abre a chave nem grava nada.
+    /// </summary>
+    public SituacaoDoEstado SituacaoGravada(Guid valvotraId)
+    {
+        return Ler(valvotraId.ToString("d")).Situacao;
+    }
+
+    /// <summary>
+    ///     O que a última abertura feita por este objeto encontrou no ficheiro de estado, ANTES de gravar fosse o que
+    ///     fosse. Nula enquanto não houver abertura, e quando a última parou na chave sem chegar a ler o ficheiro.
+    /// </summary>
+    public SituacaoDoEstado? SituacaoAoAbrir { get; private set; }
 
     private static byte[] ChaveDoMac(Identidade identidade)
     {
@@ -203,8 +256,8 @@
     /// </summary>
     public Fixacao LerFixacao(Identidade identidade)
     {
-        var gravada = Ler();
-        if (gravada is null || gravada.Id != identidade.Id) return new Fixacao();
+        var gravada = Ler(identidade.Id).Estado;
+        if (gravada is null) return new Fixacao();
         // Alterado pela mão errada — do malware, do sistema ou de alguém no aparelho — o que está aqui DEIXA de valer.
         var esperado = Mac(identidade, gravada.Fixados);
         if (!CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(esperado),
@@ -222,8 +275,8 @@
     /// </summary>
     public bool? FixacaoIntegra(Identidade identidade)
     {
-        var gravada = Ler();
-        if (gravada is null || gravada.Id != identidade.Id) return null;
+        var gravada = Ler(identidade.Id).Estado;
+        if (gravada is null) return null;
         return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(Mac(identidade, gravada.Fixados)),
             Encoding.UTF8.GetBytes(gravada.Mac));
     }
@@ -273,17 +326,42 @@
         }
     }
 
-    private EstadoGravado? Ler()
-    {
-        if (!File.Exists(_caminho)) return null;
-        try
-        {
-            return JsonSerializer.Deserialize(File.ReadAllText(_caminho), E2EEJson.Default.EstadoGravado);
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
-        {
-            // An unreadable file is treated as if it were not there, not as an error — the next Gravar regenerates it.
-            return null;
+    /// <summary>
+    ///     Lê o ficheiro de estado à procura do que é deste Valvotra e diz o que encontrou. O estado só vem quando a
+    ///     situação é <see cref="SituacaoDoEstado.DesteValvotra" />; em todas as outras vem nulo.
+    /// </summary>
+    private (EstadoGravado? Estado, SituacaoDoEstado Situacao) Ler(string id)
+    {
+        if (!File.Exists(_caminho)) return (null, SituacaoDoEstado.Ausente);
+
+        // An unreadable file yields no state, just like a missing one, and is not an error — the next Gravar
+        // regenerates it. Only the situation tells the two apart.
+        string texto;
+        try
+        {
+            texto = File.ReadAllText(_caminho);
+        }
+        catch (FileNotFoundException)
+        {
+            // Desapareceu entre a pergunta e a leitura.
+            return (null, SituacaoDoEstado.Ausente);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return (null, SituacaoDoEstado.Inacessivel);
+        }
+
+        try
+        {
+            var gravada = JsonSerializer.Deserialize(texto, E2EEJson.Default.EstadoGravado);
+            // JSON válido, mas sem dono: não é estado de Valvotra nenhum.
+            if (gravada?.Id is null) return (null, SituacaoDoEstado.Ilegivel);
+            if (gravada.Id != id) return (null, SituacaoDoEstado.DeOutroValvotra);
+            return (gravada, SituacaoDoEstado.DesteValvotra);
+        }
+        catch (JsonException)
+        {
+            return (null, SituacaoDoEstado.Ilegivel);
         }
     }
 }
